A matrix channel accepts any number as its camera range bits, so a zero or negative count is kept and handed back as though it were a known range. Code that checks whether a range is present is then misled into using a meaningless one. Such counts should read back as no range being known, without failing the assignment. Positive counts and an absent value must keep working as they do.

CameraRangeBits on ZenvetoMatrixChannel is an int? auto-property, so it has two ways of answering: a number when the range is known and null when it is not. The setter does nothing to keep those two apart. Whatever is assigned is stored, including 0 and negative numbers, which cannot describe the range of a camera. A reader who tests HasValue gets true for them and goes on as if the range were real. Probably such a reader derives a maximum intensity from the bit count, and with 0 bits that maximum would collapse to nothing useful, but that use still has to be checked; the contradiction in the property exists regardless.

I want the property itself to guarantee that a value it returns is usable. The type already has a state for "no range known", so an unusable count belongs there. Throwing ArgumentOutOfRangeException is the obvious alternative, but the count probably comes from image metadata, and one bad field would then stop a channel from being set up at all. Raising 0 to 1 is worse, because it invents a range nobody supplied. Leaving the check to readers means each one has to remember it, and ZenvetoImageMatrix exposes its channels as a public list, so there can be any number of them.

The auto-property therefore becomes a property over a private nullable field, with the normalising done in the setter. Doing it there rather than in the getter means the field never holds a bad count. The threshold is a named constant of 1, since one bit is the least that can describe a range. The comparison is between an int? and an int, and in C# that yields false when the left side is null, so null takes the other branch and is stored as null without a separate test. The field starts as null, which matches what the auto-property returns before anything is assigned.

With concrete inputs: assigning 0 today makes CameraRangeBits return 0 with HasValue true; afterwards it returns null with HasValue false. Assigning -1 goes the same way. Assigning 12 returns 12 both before and after, and 1, which sits exactly on the threshold, is also kept. Assigning 0 after 12 clears the earlier count, which is right, because the latest assignment says nothing usable and the old number should not linger. I set no upper limit: how many bits are too many depends on the image data, and the property has no basis for deciding that alone.

The name, type and accessors stay as they are, so existing assignments and reads still compile. The visible difference is that a caller who writes 0 or less no longer reads the same number back, so the documentation has to say so. A test should pin down 0, -1, 1, 12 and null, plus the sequence of 12 followed by 0.

@@ -9,6 +9,16 @@
     /// </summary>
     public class ZenvetoMatrixChannel
     {
+        /// <summary>
+        /// The smallest number of bits that can describe a camera range.
+        /// </summary>
+        private const int MinimumCameraRangeBits = 1;
+
+        /// <summary>
+        /// The camera range bits, or <c>null</c> if the range is not known. Never zero or negative.
+        /// </summary>
+        private int? _cameraRangeBits;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ZenvetoMatrixChannel"/> class.
         /// </summary>
@@ -74,8 +84,20 @@
         /// <summary>
         /// Gets or sets the camera range bits.
         /// </summary>
-        /// <value>The camera range bits.</value>
-        public int? CameraRangeBits { get; set; }
+        /// <value>The camera range bits, or <c>null</c> if the range is not known.</value>
+        /// <remarks>
+        /// Zero and negative numbers carry no range information. They are stored as <c>null</c>,
+        /// so that a value read from this property is always a usable number of bits.
+        /// </remarks>
+        public int? CameraRangeBits
+        {
+            get { return _cameraRangeBits; }
+            set
+            {
+                // The comparison is false for null, which is therefore stored unchanged.
+                _cameraRangeBits = value < MinimumCameraRangeBits ? null : value;
+            }
+        }
 
         /// <summary>
         /// Gets whether the channel is to be blended additively
